The levels are not described in one place. The enemy HP table, the "lvl_4 leads to END" rule, the player's HP and the four level buttons on the menu panel are written out separately. Adding a fifth level means editing each spot by hand, and forgetting one builds a broken scene without any warning. Level names are also read from a single character, so "lvl_12" quietly builds level 1, while "lvl_5" fails only after half the scene exists. I want one per-level description that all of these follow, and unknown scene names rejected up front with a clear message.

Today `Build` hands every name that is not "logo", "menu" or "END" to `LevelScene(level[4] - '0')`. That reads exactly one character after the "lvl_" prefix. It does not check that there is a prefix, that the character is a digit, or that nothing follows it. `LevelScene` then builds the camera, the board, the shop panels, the comic and the buttons. Only near the end does it read `enemyHp[n - 1]`. So the one place that would notice a bad level number sits after most of the scene has already been created.

Two examples show the problem. For "lvl_3", `level[4]` is '3' and n is 3. The enemy gets `enemyHp[2]`, which is 20, and `next_lvl_name` becomes "lvl_4". That is correct. For "lvl_12", `level[4]` is '1', so the game builds level 1 with an enemy of 10 HP and a next level of "lvl_2". The error is silent. For "lvl_5", n is 5 and the code gets through the camera, the shop, the pause, win, lose and comic panels and the Shop and Pause buttons. Then `enemyHp[4]` throws an index error and leaves a half-built scene. A name shorter than five characters throws on `level[4]` itself, with an index error that says nothing about scene names.

The second half of the problem is that "there are four levels" is written into the code in several independent forms. There is the four-entry `enemyHp` array and the `n < 4` test that sends the last level to "END". The menu has four hand-placed buttons "1-2" to "4-2", and three lock overlays "2-1" to "4-1" at the same coordinates. The "back" button sits at y -2.5, just under the second row. The player's 50 HP is a bare literal next to the enemy's table entry. None of these refer to each other, so a new level needs five coordinated edits.

I will make a small table of levels, one entry per level with lvl_1 first, and derive everything else from its length. Each entry holds the player's and the enemy's starting HP. The values are 50 and 10, 50 and 15, 50 and 20, 50 and 25, so every existing level starts exactly as it does now. A private struct with two readonly fields and a constructor is enough. The table stays private, because nothing outside this class reads `enemyHp` today.

I type the player's HP as int and the enemy's as float. The enemy's HP is already assigned from a float array, so `HP_vrag.HP` must accept a float. The player's HP is assigned from the literal 50, so all I know is that its field takes an int. An int converts to float implicitly, so an int field in the table compiles whether `HP_man.HP` is declared int or float. A float field might not.

For name checking I will add a small parser in front of `LevelScene`. It accepts a name only if it is longer than four characters and the rest after index 4 parses as an int. The number must lie between 1 and the table length, and "lvl_" followed by that number must equal the name exactly. That last comparison covers the prefix and rejects forms like "lvl_03" or "lvl_+3" that `int.TryParse` would otherwise accept. Anything else throws an ArgumentException naming the scene, before any object is created.

This changes what callers see for bad names: an ArgumentException instead of an index error, and for "lvl_12" an exception instead of a wrong level. That is the point of the task. Valid names behave exactly as before, and "logo", "menu" and "END" keep their branches ahead of the parser.

I considered keeping `level[4] - '0'` and only bounds-checking n. That still maps "lvl_12" to 1 and caps the game at nine levels, so a real parse is better. I also considered a dictionary from name to entry. It would duplicate the "lvl_" + n naming that `next_lvl_name` already builds, so deriving the name from the index keeps one rule.

In `LevelScene`, the entry is looked up once at the top. The next level becomes "END" when n is not below `levels.Length`, instead of not below 4. Both HP assignments read from the entry. The comment above the method, which says lvl_1..lvl_4, has to change to point at the table. For n = 4 the result is still "END" with `new_lvl_open` at 5 and an enemy HP of 25, as today.

The menu is the larger piece. I generate the level buttons and locks from the table. Two helpers place level n: x is -1.5 for odd n and 1.5 for even n, and y is 1 - 2 * ((n - 1) / 2) in integer division. For n from 1 to 4 that gives (-1.5, 1), (1.5, 1), (-1.5, -1) and (1.5, -1), the coordinates that stand in the code now. "back" goes 1.5 below the last row, so with four levels it lands at -1 - 1.5, which is -2.5 as before. A fifth level would put "5-2" and "5-1" at (-1.5, -3) and "back" at -4.5.

I keep the creation order: first all buttons "1-2" upward, then the locks from "2-1" upward, then "back", then the "reclam" button that follows. The host may well draw or hit-test in creation order, so I do not interleave buttons and locks.

The menu fields `lvl_2_2` to `lvl_4_2` and `lvl_2_1` to `lvl_4_1` are GameObject fields on `Menu`. The shop loop in this same file already sets `num_` fields by name through reflection, so I do the same with a small `Bind` helper. If `Menu` has no field of that name, for example `lvl_5_2` after a fifth level is added, the object is still built and simply stays unbound. Level 1's button is left unbound, as it is now. I skip n = 1 explicitly rather than relying on the lookup, so a future `lvl_1_2` field would not change behaviour unnoticed. The menu script probably still has to learn about a new level's fields before it can lock and unlock that level. That part lives outside this class.

A test should check several things. Building "lvl_1" to "lvl_4" gives enemy HP 10, 15, 20 and 25 and player HP 50. "lvl_4" leads to "END". The menu still has "1-2" to "4-2" and "2-1" to "4-1" at the old positions, with "back" at y -2.5 and the menu fields bound to the same objects. "lvl_0", "lvl_5", "lvl_12", "lvl_03", "lvl" and an unknown name each throw an ArgumentException before any GameObject is created.

@@ -4,15 +4,46 @@
 
 public static class Scenes
 {
-	// The enemy's HP in lvl_1..lvl_4.
-	static readonly float[] enemyHp = { 10, 15, 20, 25 };
+	// What sets one level apart from the others: the HP the player and the enemy start with.
+	struct Level
+	{
+		public readonly int manHp;
+		public readonly float enemyHp;
+
+		public Level(int manHp, float enemyHp)
+		{
+			this.manHp = manHp;
+			this.enemyHp = enemyHp;
+		}
+	}
+
+	// One entry per level, lvl_1 first; the menu's level buttons, the names Build accepts
+	// and the last level's way out to END all follow the length of this table.
+	static readonly Level[] levels =
+	{
+		new Level(50, 10),
+		new Level(50, 15),
+		new Level(50, 20),
+		new Level(50, 25),
+	};
 
 	public static void Build(string level)
 	{
 		if (level == "logo") LogoScene();
 		else if (level == "menu") MenuScene();
 		else if (level == "END") EndScene();
-		else LevelScene(level[4] - '0');
+		else LevelScene(LevelNumber(level));
+	}
+
+	// The n of "lvl_n", written without leading zeros, for n from 1 to the number of levels;
+	// any other name has no scene, and is refused before anything of a scene is built.
+	static int LevelNumber(string level)
+	{
+		int n;
+		if (level != null && level.Length > 4 && int.TryParse(level.Substring(4), out n)
+			&& n >= 1 && n <= levels.Length && level == "lvl_" + n)
+			return n;
+		throw new System.ArgumentException("There is no scene named " + level + ".", nameof(level));
 	}
 
 	static void LogoScene()
@@ -41,20 +72,22 @@
 		menu.sound_2 = Button("sound_2", 6, 1);
 		var panel = Panel("vibor_lvl", 12.5f, 3.5f);
 		menu.vibor_lvl = panel.gameObject;
-		Button("1-2", -1.5f, 1, panel);
-		menu.lvl_2_2 = Button("2-2", 1.5f, 1, panel);
-		menu.lvl_3_2 = Button("3-2", -1.5f, -1, panel);
-		menu.lvl_4_2 = Button("4-2", 1.5f, -1, panel);
-		menu.lvl_2_1 = Make("2-1", 1.5f, 1, panel);
-		menu.lvl_3_1 = Make("3-1", -1.5f, -1, panel);
-		menu.lvl_4_1 = Make("4-1", 1.5f, -1, panel);
-		Button("back", 0, -2.5f, panel);
+		// A button "n-2" for every level; every level after the first also gets a lock "n-1" on top of it.
+		for (int n = 1; n <= levels.Length; n++)
+		{
+			var button = Button(n + "-2", LevelX(n), LevelY(n), panel);
+			if (n > 1) Bind(menu, "lvl_" + n + "_2", button);
+		}
+		for (int n = 2; n <= levels.Length; n++)
+			Bind(menu, "lvl_" + n + "_1", Make(n + "-1", LevelX(n), LevelY(n), panel));
+		Button("back", 0, LevelY(levels.Length) - 1.5f, panel);
 		menu.mainSprite = (SpriteRenderer)Button("reclam", 1, 6).renderer;
 	}
 
-	// lvl_1..lvl_4: the board (columns and rows 1..6) centred on x 3.5, where the panels come to rest.
+	// lvl_n, one for each entry of levels: the board (columns and rows 1..6) centred on x 3.5, where the panels come to rest.
 	static void LevelScene(int n)
 	{
+		var level = levels[n - 1];
 		var camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		var board = camera.AddComponent<game_play_>();
@@ -91,13 +124,13 @@
 		var comic = Script<Com_x>(shop.Comixs.gameObject);
 		comic.com_1 = Make("com_1", -8, 1, shop.Comixs).transform;
 		comic.com_2 = Make("com_2", 8, -1, shop.Comixs).transform;
-		shop.next_lvl_name = n < 4 ? "lvl_" + (n + 1) : "END";
+		shop.next_lvl_name = n < levels.Length ? "lvl_" + (n + 1) : "END";
 		shop.new_lvl_open = n + 1;
 
 		Button("Shop", 1, 7.5f);
 		Button("Pause", 6, 7.5f);
-		Script<HP_man>(Make("hp_man", 1, 8)).HP = 50;
-		Script<HP_vrag>(Make("hp_vrag", 6, 8)).HP = enemyHp[n - 1];
+		Script<HP_man>(Make("hp_man", 1, 8)).HP = level.manHp;
+		Script<HP_vrag>(Make("hp_vrag", 6, 8)).HP = level.enemyHp;
 		var man = Make("man", 1, 9);
 		Script<Anim_man>(man).anim_man = man.AddComponent<Animator>();
 		var vrag = Make("vrag", 6, 9);
@@ -143,6 +176,19 @@
 
 	static Transform Panel(string name, float x, float y) => Make(name, x, y, null, -1).transform;
 
+	// Where level n's button and lock stand on the level panel: two to a row, left then right,
+	// rows 2 apart going down from y 1.
+	static float LevelX(int n) => n % 2 == 1 ? -1.5f : 1.5f;
+
+	static float LevelY(int n) => 1 - 2 * ((n - 1) / 2);
+
+	// Sets the Menu field of that name, if Menu has one; a level beyond Menu's fields keeps its object unbound.
+	static void Bind(Menu menu, string field, GameObject g)
+	{
+		var info = typeof(Menu).GetField(field);
+		if (info != null) info.SetValue(menu, g);
+	}
+
 	// A script whose Sprite fields hold blank placeholders named after the fields.
 	static T Script<T>(GameObject g) where T : Component, new()
 	{
